The pie chart's legend can only show each item's raw value next to its name, so a reader has to add up the values to learn what share an item has. Let a chart optionally show each item's percentage of the whole in the legend, with a choice of up to three decimal places. Charts that don't opt in must keep their current labels, and a zero total should read as zero percent.

UpdateIndicators walks chartData and, when addValueToIndicator is true, builds each label from the name, valuePrefix, value.ToString() and valueSuffix. The number is always the raw value. Nothing in that loop knows the sum of the values, so a legend cannot say what part of the whole an item represents, although that is what a pie chart is for. A scene author could write percentages into the values by hand, but then the data would have to be rescaled whenever one item changed.

I want this as a display option beside addValueToIndicator, switched off by default. The prefix and suffix fields alone cannot do it: setting valueSuffix to "%)" only puts a percent sign after the raw number. Overwriting value with the share would be worse, because it destroys the caller's data. So showValueAsPercentage changes only the text, and percentageDecimals sets its precision. The percent sign goes directly after the number, inside the existing prefix and suffix, so those two fields keep their meaning.

Take two items, "A" with value 10 and "B" with value 30, and the default prefix and suffix. Today the labels are "A(10)" and "B(30)", and they remain so with the option off, because that path still returns value.ToString(). With the option on, the total is 40 and the labels become "A(25%)" and "B(75%)". With one decimal place, and a culture that uses a point, A reads "A(25.0%)".

The total needs care. If all values are zero, the division would give NaN and that would land in the label, so a zero total yields a share of 0 and the text "0%". I test for exactly zero rather than for a positive total, so two negative values still give their true ratio. The Range attribute limits only what the inspector offers, and a script could assign a negative number of decimals, which would not make a valid fixed-point format string, so .NET would read it as a custom format; I therefore clamp to 0 through 3 when formatting. Each share is rounded on its own, so three equal items show 33% each and add up to 99%. I accept that, since forcing the sum to 100 would misstate one of them. The total is summed once before the loop, not once per item.

The scene builder that sets indicatorParent and adds nodes to chartData needs no change, since it never has to mention the new fields. One value change now affects every item's percentage, so UpdateIndicators has to run after data changes for the legend to be right; whether callers do that already still has to be checked. If the component has a custom inspector, it probably needs to expose the two fields too. A test should pin down the unchanged default labels, the 25% and 75% pair, the one-decimal form, the all-zero case, and that addValueToIndicator set to false still takes its own branch whatever the new option says.

@@ -25,6 +25,10 @@
         public string valuePrefix = "(";
         public string valueSuffix = ")";
         public bool addValueToIndicator = true;
+        // Shows each item's share of the total in its label instead of the raw value. Only used
+        // while addValueToIndicator is on.
+        public bool showValueAsPercentage = false;
+        [Range(0, 3)] public int percentageDecimals = 0;
         public bool enableBorderColor;
         public Transform indicatorParent;
         private float distance = 1;
@@ -41,11 +45,30 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(indicatorParent.GetComponentInParent<RectTransform>());
         }
         /// <summary>
+        /// Returns the raw value, or its share of the total as a percentage when
+        /// showValueAsPercentage is on. A total of zero gives a share of zero.
+        /// </summary>
+        private string GetIndicatorValue(float value, float total)
+        {
+            if (showValueAsPercentage == false)
+                return value.ToString();
+
+            float share = total != 0 ? value / total * 100 : 0;
+
+            // The Range attribute only limits the inspector, so scripts can still set other numbers.
+            int decimals = Mathf.Clamp(percentageDecimals, 0, 3);
+            return share.ToString("F" + decimals) + "%";
+        }
+        /// <summary>
         /// Labels read name, prefix, value and suffix, so with the default prefix and suffix an
-        /// item "A" of value 10 shows "A(10)".
+        /// item "A" of value 10 shows "A(10)". With showValueAsPercentage on and a total of 40, it
+        /// shows "A(25%)".
         /// </summary>
         public void UpdateIndicators()
         {
+            float total = 0;
+            chartData.ForEach(s => total += s.value);
+
             for (int i = 0; i < chartData.Count; i++)
             {
                 if (chartData[i].indicatorImage != null)
@@ -53,7 +76,7 @@
 
                 if (chartData[i].indicatorText != null && addValueToIndicator == true)
                 {
-                    chartData[i].indicatorText.text = chartData[i].name + valuePrefix + chartData[i].value.ToString() + valueSuffix;
+                    chartData[i].indicatorText.text = chartData[i].name + valuePrefix + GetIndicatorValue(chartData[i].value, total) + valueSuffix;
                 }
 
                 else if (chartData[i].indicatorText != null && addValueToIndicator == false)
